The request-type admin page repeats the same tree bookkeeping wherever the data changes. After a drag-and-drop "sub-category" move and after a merge, the same block detaches the source node, clears the destination's children, reloads them and selects the destination. Save has its own copies of the clear-and-reload step for both rename and add. Because these copies sit apart, a fix to how the tree is refreshed can easily reach one path and miss another. The page should have each of these steps in one place, and its visible behaviour should stay exactly as it is today.

The page keeps a RadTreeView in step with the database by hand. After a successful write it does not rebuild the whole tree. It patches the affected part. That patching comes down to two small operations. The first detaches a node from wherever it hangs. The second clears a node's children and fills them again through LoadSubTree, using the node's own value as the parent path. Both operations are written out inline every time they are needed.

In imgDragDrop_Click the success branch after DragDropSub and the success branch after DragDropMerge are identical. Each checks whether sourceNode.ParentNode is null and removes the node from either the parent's Nodes or treeReqTypes.Nodes. Each then calls destNode.Nodes.Clear(), calls LoadSubTree with ((RadTreeNode)destNode).Value, and sets destNode.Selected to true. In imgSave_Click the rename path and the add path both end with oNode.Nodes.Clear() followed by LoadSubTree(oNode.Value, oNode). That makes four copies of the reload and two copies of the detach. The cast on destNode is also redundant, because it is already declared as a RadTreeNode.

This is a maintenance risk, not a bug. The copies agree today. But the page depends on a subtle ordering that every copy has to respect. LoadSubTree selects and expands whichever node matches ViewState["sys_requesttype_id"], so callers must set that key before reloading if they want the selection to move. Save does this in both of its paths. If that rule ever changes, or the reload needs a collapse or expand tweak, it would have to be repeated four times.

I plan to add two private helpers next to LoadSubTree. ReloadChildren takes a node, clears its Nodes and calls LoadSubTree(node.Value, node). Its doc comment states the ViewState precondition so the dependency is written down where the reload lives. RemoveFromTree takes a node and removes it from its ParentNode's collection, or from treeReqTypes.Nodes when it has no parent. That is exactly the branch both drag-drop paths use now. The two drag-drop success branches then become three lines each: remove the source, reload the destination, select the destination. Save's two reload sites each become a single call.

I considered a larger helper that does the whole drag-drop success sequence, including the selection. It would remove the remaining three-line duplication between the two branches. But it would be used in only those two places, and its name would have to describe a very specific sequence. The two smaller helpers are each used in more than one path and describe real tree operations. The selection line is short and readable where it stands. I also looked at btnDel_Click. Its removal logic is similar, but it picks the parent or a sibling to select, and for the sibling it has to read Next and Prev before removing the node. Forcing it through RemoveFromTree would mean reordering that code for little gain, so I leave it alone.

Ordering has to be preserved exactly. In the rename path, oNode.Value is set to strKeyID and oNode.Text to the typed name before the reload. ReloadChildren reads node.Value when it runs, so it sees the new key, just as the inline LoadSubTree(oNode.Value, oNode) did. In the add path, oNode.Selected = false still comes first and ViewState["sys_requesttype_id"] is still set before that. The new child therefore still ends up selected. In the drag-drop branches, the source is still removed before the destination is cleared and reloaded. This matters because after a sub-move the reloaded destination contains the moved subtree under its new ids. If the old node were still attached, the tree would show the subtree twice.

Take moving "Hardware/Printer" onto "Software". Today DragDropSub receives "Software/Printer", "Hardware/Printer" and "Software". On success the Printer node is removed from under Hardware, Software's children are cleared, and LoadSubTree("Software", destNode) re-adds Software's children, including "Software/Printer" with the text "Printer". Then Software is selected. With the helpers, RemoveFromTree(sourceNode) takes the ParentNode branch and removes Printer from Hardware. ReloadChildren(destNode) clears Software and calls LoadSubTree("Software", destNode). Software is selected afterwards. The resulting tree is the same.

For a rename, take selected node "Hardware/Printer", typed name "Printers" and parent "Hardware". The key becomes "Hardware/Printers". After UpdReqTypeName succeeds, today's code sets the node's value and text, clears its children and calls LoadSubTree("Hardware/Printers", oNode). The children come back with ids under the new path. The helper call does the same clear and the same LoadSubTree with the same argument, because it reads the value that was just assigned. For an add under the root, oNode.Value is "", so today the code clears the root and runs LoadSubTree("", oNode). ReloadChildren(oNode) does the same, and strParent stays "", so top-level rows keep their full value as text.

Nothing visible to callers changes. The event handlers keep their names and signatures, because the markup probably wires them by name. The helpers are private. No message text, DA call or ViewState key changes. The existing comments in imgDragDrop_Click say that the source node is removed and the destination's children are reloaded. They stay accurate because the helpers do exactly that. The comment in the add path about ViewState and LoadSubTree selecting the new node also stays true, since ReloadChildren is only a thin wrapper around LoadSubTree.

A check of this should cover four cases. A sub-move of a nested node must leave no copy of it under its old parent and must show it under the destination with its new id. A merge must remove the source and reload the destination. A rename of a node that has children must show those children with values that start with the new path. An add under the root must select the new top-level node. A case where the dragged node sits directly under the root also covers the ParentNode branch of RemoveFromTree. The else branch only applies to a node with no parent, which is the root itself, and the merge guard already refuses the root.

@@ -143,6 +143,32 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a node's children from the database. LoadSubTree selects and expands the node
+    /// named by ViewState["sys_requesttype_id"], so callers set it first when the selection
+    /// should move to a reloaded node.
+    /// </summary>
+    private void ReloadChildren(RadTreeNode node)
+    {
+        node.Nodes.Clear();
+        LoadSubTree(node.Value, node);
+    }
+
+    /// <summary>
+    /// Takes a node out of the tree, whether it hangs under a parent or sits at the top level.
+    /// </summary>
+    private void RemoveFromTree(RadTreeNode node)
+    {
+        if (node.ParentNode != null)
+        {
+            node.ParentNode.Nodes.Remove(node);
+        }
+        else
+        {
+            treeReqTypes.Nodes.Remove(node);
+        }
+    }
+
     protected void treeRequestTypes_SelectionChanged(object sender, DataTreeSelectionEventArgs e)
     {
 
@@ -307,8 +333,7 @@
 
                     oNode.Value = strKeyID;
                     oNode.Text = textTypeName.Text;
-                    oNode.Nodes.Clear();
-                    LoadSubTree(oNode.Value, oNode);
+                    ReloadChildren(oNode);
 
                     lbSaveMsg.Text = "Saved.";
                 }
@@ -379,8 +404,7 @@
                 // The parent's children are reloaded; because ViewState now holds the new key,
                 // LoadSubTree selects the new node. Clearing OP makes the next Save an update.
                 oNode.Selected = false;
-                oNode.Nodes.Clear();
-                LoadSubTree(oNode.Value, oNode);
+                ReloadChildren(oNode);
                 textAssignedAnalyst.Text = sys_userH.Text;
                 ViewState["OP"] = "";
             }
@@ -561,17 +585,8 @@
             // subtree shows its new ids.
             if (LibReqTypeDA.DragDropSub(strNewKeyID, strSourceKeyID, destNode.Value))
             {
-                if (sourceNode.ParentNode != null)
-                {
-                    sourceNode.ParentNode.Nodes.Remove(sourceNode);
-                }
-                else
-                {
-                    treeReqTypes.Nodes.Remove(sourceNode);
-                }
-
-                destNode.Nodes.Clear();
-                LoadSubTree(((RadTreeNode)destNode).Value, destNode);
+                RemoveFromTree(sourceNode);
+                ReloadChildren(destNode);
                 destNode.Selected = true;
             }
             else
@@ -597,17 +612,8 @@
             // the source node then disappears and the destination is reloaded.
             if (LibReqTypeDA.DragDropMerge(strNewKeyID, strSourceKeyID, destNode.Value))
             {
-                if (sourceNode.ParentNode != null)
-                {
-                    sourceNode.ParentNode.Nodes.Remove(sourceNode);
-                }
-                else
-                {
-                    treeReqTypes.Nodes.Remove(sourceNode);
-                }
-
-                destNode.Nodes.Clear();
-                LoadSubTree(((RadTreeNode)destNode).Value, destNode);
+                RemoveFromTree(sourceNode);
+                ReloadChildren(destNode);
                 destNode.Selected = true;
             }
             else
